The project card keeps working from the project list it has already read. If a colleague adds, renames or deletes a project while the card is open, the user cannot bring the list up to date by hand. The card can go on offering projects that are gone and miss new ones until it is reopened.

Pressing F5 while not editing should read the list again and stay on the same project, even if its number has changed. If that project is gone, show whatever now holds its number, or the last project. An empty list should give a blank card with Edit and Delete off. F5 must do nothing during editing.

The card browses a snapshot. `dt` holds the rows, `position` holds an index into them, and moving around only changes the index. In the delete handler, `call_load` runs right after `delete_prg`, and I know saving calls it too, but the key handler has nothing that reads the list on request: Escape, F6, F7 and F8 only press Exit, New, Edit and Save. So unless the user deletes or saves something, the snapshot probably stays as old as the moment the card opened, which matters once several people work on the same projects.

Calling `call_load` and then going to the same `position` is not enough. The index means something only within one reading of the list. Suppose the list is A, B, C and the user is on B, index 1, shown as number 2. Someone adds a project that sorts between A and B. Today F5 does nothing at all. A bare reread at index 1 would show the newcomer, and the user would think the card had jumped. What I want is B again, now at index 2 and numbered 3, so I have to remember which project is shown and look for it in the new rows.

The key to remember is column 0 of the current row, taken before the list is replaced. I prefer it to the text in `txtPrjName`, because the row value can be compared directly with the same column of the new list, whatever the card happens to display. The delete call takes a project by its name, so names are probably unique. If two rows did share one, the first match would win. The lookup is guarded against a `position` outside the old rows, in which case the key is empty and the old index is simply kept.

If the key is not found, the project was deleted or renamed elsewhere. Keeping the old index is the sensible fallback. After a rename that leaves the order alone, it lands on the same project under its new name; after a deletion it lands on the project that moved up. If C at index 2 is deleted from A, B, C, the fallback asks for index 2 of a two-row list, and `go` clamps that to index 1, so B appears as number 2.

The empty list needs its own care, because `go` returns at once when there are no rows. The delete handler already copes by clearing the card and switching off Edit and Delete, and there the list can only have shrunk from under a shown row. A refresh can find the list empty while the user stands on index 3, so the number box and the navigation buttons would still describe row 4. On that path I therefore put `position` back to 0, write 1 in the box and call `set_nav`, whose Next test becomes 0 < -1 and is false.

The opposite case matters as well: a card that was empty may now have projects, so Edit and Delete have to come back on. Setting both from the row count covers both directions. Since deleting and refreshing both end by showing a freshly read list, I put that ending in one helper and let the delete handler use it with `position - 1`. Deleting the only project still gives a blank card with both buttons off, and deleting one of several still steps back one row.

F5 has to be ignored while `en` is 1, because showing a project refills its fields and would throw away typed work without asking. I rely on `en` for this, as the arrow keys do; whether it is also 1 while a new project is being entered still has to be checked. I don't ask for confirmation outside editing, since nothing can be lost there. The comment in the load handler that lists the keys the form sees must now start at F5.

A test should press F5 after a row is inserted ahead of the shown project and expect the same name under a number one higher. Others should delete the shown project when it is last, empty the list from a later row, fill an empty list, and press F5 while `en` is 1, expecting the typed text to survive.

@@ -25,7 +25,7 @@
     {
         private void frmAddNewPrjGen_Load(object sender, EventArgs e)
         {
-            // With KeyPreview on, the form's KeyDown sees Enter, Escape, F6–F8 and the arrows
+            // With KeyPreview on, the form's KeyDown sees Enter, Escape, F5–F8 and the arrows
             // before the focused control does.
             KeyPreview = true;
             // The owner row's decimal pattern (column 18) formats the amounts.
@@ -192,6 +192,43 @@
             btnNext.Enabled = btnLastest.Enabled = position < dt.Rows.Count - 1;
         }
 
+        /// <summary>
+        /// Reads the project list again and stays on the shown project, wherever it now stands.
+        /// </summary>
+        private void refresh_list()
+        {
+            // The key is taken from the old list, because position may mean another project in the
+            // new one.
+            string key = position >= 0 && position < dt.Rows.Count ? dt.Rows[position][0].ToString() : "";
+            call_load();
+            // A project that is gone or renamed leaves the row number as it was; go clamps it.
+            int pos = position;
+            for (int i = 0; i < dt.Rows.Count; i++)
+                if (dt.Rows[i][0].ToString() == key)
+                {
+                    pos = i;
+                    break;
+                }
+            show_list(pos);
+        }
+
+        /// <summary>Shows row pos of a list that has just been read again.</summary>
+        private void show_list(int pos)
+        {
+            btnEdit.Enabled = btnDelete.Enabled = dt.Rows.Count > 0;
+            if (dt.Rows.Count > 0)
+            {
+                go(pos);
+                return;
+            }
+            // go returns early on an empty list, so the blank card, its number and the navigation
+            // buttons are set here.
+            clear_txt();
+            position = 0;
+            txtPosition.Text = "1";
+            set_nav();
+        }
+
         private void go(int pos)
         {
             if (dt.Rows.Count == 0) return;
@@ -272,14 +309,7 @@
             // project clamps -1 to 0.
             prj.delete_prg(txtPrjName.Text);
             call_load();
-            go(position - 1);
-            // go returns early on an empty list, so the card is cleared here and Edit and Delete
-            // are switched off.
-            if (dt.Rows.Count == 0)
-            {
-                clear_txt();
-                btnEdit.Enabled = btnDelete.Enabled = false;
-            }
+            show_list(position - 1);
         }
 
         /// <summary>
@@ -346,6 +376,8 @@
                 e.SuppressKeyPress = true;
             }
             if (e.KeyCode == Keys.Escape) btnExit.PerformClick();
+            // F5 refills the fields, so it is ignored while editing.
+            if (e.KeyCode == Keys.F5 && en == 0) refresh_list();
             if (e.KeyCode == Keys.F6) btnNew.PerformClick();
             if (e.KeyCode == Keys.F7) btnEdit.PerformClick();
             if (e.KeyCode == Keys.F8) btnSave.PerformClick();
